Asking a flick object for its bounds while it is hidden, or while its body collider is switched off, gives an empty box at the world origin instead of the box the triangle occupies. Distances measured from that box are then wrong without any error. The bounds should describe the triangle body where it really stands, whatever its active state, and stay unchanged for a visible object with a working collider.

GetBounds takes the TRIANGLE_BODY object and, as soon as a collider component exists, returns go.collider.bounds. That test only asks whether the component is there. Unity fills a collider's bounds only while the collider is enabled and its object is active in the hierarchy; otherwise the property is an empty box at the origin. So the method returns a box that looks valid but says nothing about the triangle, and the root fallback below it is never reached. This matters because the flick player derives its inner and outer minimum radii from the bounds' min.z minus the root's z, and it also switches these objects on and off. Whether it ever measures while they are hidden still has to be checked, but the answer should not depend on that order.

Take a body at (0, 0, 5), unrotated and at scale 1, whose mesh is centred on its pivot with extents (1, 0, 2), and a root at the same position. While it is inactive, the present code gives min.z = 0, so the caller's distance is |0 - 5| = 5. With the mesh box carried into world space, min.z is 3 and the distance is 2, the real half depth. With everything at the origin the present code yields 0, and the new result is again 2.

I could simply fall through to the root when the collider is not live, but that box has zero size, so the radius would come out as 0 whenever the root's own position is used as the reference. Activating the object briefly to read the collider would fire enable and disable callbacks from a getter. The mesh's local bounds need neither physics nor an active object, and the transform still converts points while the object is hidden. The mesh probably has the same shape as the collider, which is worth confirming on the prefab.

The conversion has to take all eight corners of the local box, because under rotation or negative scale the transformed min and max are no longer the world min and max. For an oblique rotation the result encloses the mesh's box, so it can be somewhat looser than a tight fit around the vertices; at right angles there is no such slack. If the collider is not live and there is no mesh to measure, the method now goes on to the root fallback, which at least has the right position. A body with no collider at all keeps going straight to that fallback, as it does today.

A live collider still returns its own bounds, so a visible object sees no difference. The header comment says that bounds use the collider, which is no longer the whole truth, so it needs correcting too. A test should pin down the inactive root, the disabled collider, a body rotated by 90 degrees, a scaled body, and the live case compared directly with collider.bounds.

@@ -3,7 +3,8 @@
  * It exposes guarded operations for position, scale, material colour and alpha, active state, ray
  * hits and bounds. Every operation goes through GetGo, so a null array or empty slot gives a no-op
  * or a default value instead of an exception. Scale is applied only to the TRIANGLE slot, while
- * hit tests and bounds use the TRIANGLE_BODY slot's collider.
+ * hit tests use the TRIANGLE_BODY slot's collider. Bounds use that collider while it is live, and
+ * the same object's mesh while it is inactive or disabled.
  */
 using UnityEngine;
 
@@ -153,9 +154,15 @@
 	{
 		// 当り判定があるタイプ
 		GameObject	go	= GetGo( dunInputFlickObject.TYPE.TRIANGLE_BODY );
-		// The collider's world bounds are preferred. The fallbacks are a zero-size box at the
-		// root's position, and otherwise one at the origin.
-		if( null != go )			{	if( null != go.collider )	{	return go.collider.bounds;		}	}
+		// The collider's world bounds are preferred, then the mesh's. The fallbacks are a zero-size
+		// box at the root's position, and otherwise one at the origin.
+		if( null != go && null != go.collider )
+		{
+			// Unity reports an empty box at the origin for a disabled collider or inactive object.
+			if( go.collider.enabled && go.activeInHierarchy )	{	return go.collider.bounds;		}
+			MeshFilter	mf	= go.GetComponent< MeshFilter >();
+			if( null != mf && null != mf.sharedMesh )	{	return ToWorldBounds( go.transform , mf.sharedMesh.bounds );		}
+		}
 		// なかったらRoot
 		GameObject	goRoot	= GetGo( dunInputFlickObject.TYPE.ROOT );
 		if( null != goRoot )	{	return	new Bounds( goRoot.transform.position , Vector3.zero );		}
@@ -163,4 +170,22 @@
 		return	new Bounds( new Vector3( ) , Vector3.zero );
 	}
 
+	/// <summary>
+	/// ローカルの境界ボックスをワールドに変換します
+	/// </summary>
+	private Bounds ToWorldBounds( Transform trans , Bounds local )
+	{
+		Bounds	world	= new Bounds( trans.TransformPoint( local.center ) , Vector3.zero );
+		// All eight corners are needed, since rotation can make any of them the outermost one.
+		for( int i = 0 ; i < 8 ; i++ )
+		{
+			Vector3	corner	= new Vector3(
+				( 0 == ( i & 1 ) ) ? local.min.x : local.max.x ,
+				( 0 == ( i & 2 ) ) ? local.min.y : local.max.y ,
+				( 0 == ( i & 4 ) ) ? local.min.z : local.max.z );
+			world.Encapsulate( trans.TransformPoint( corner ) );
+		}
+		return	world;
+	}
+
 }				// end of this class.
